Field rules built from a layout file can end up holding data that belongs to other fields. If a Field has no FieldDescription, it silently takes the previous field's description. That text then shows up through GetParseDescription.

Value tables gathered under a FieldIndex are emptied as soon as their Field closes. Value or Bit elements in the next Field are then written into that same table. Value elements that follow a closed FieldIndex inside a Field are still tagged with that index's type.

Each field rule should carry only its own description, its own value table and its own FieldIndex tables.

The parser keeps all per-field state in shared scratch fields. ParseElementField resets most of them at each Field start: name, format, size, the flags, the HashMap and the index type. It never touches myFieldDescription, which is only written when a FieldDescription text node arrives. A Field without a FieldDescription child therefore closes with whatever text the previous Field left behind. So does a Field whose FieldDescription is empty, because that produces no text node. For example, a Field "Offset" described as "Signed baseline offset" followed by a Field "Spare1" with no description gives both rules "Signed baseline offset". GetParseDescription would then report that text for the spare field. The fix is a plain reset to "" among the other per-field resets.

The value tables are the deeper problem. myValueDescriptionHashtable serves two roles. It is the table Value and Bit elements add to, and it is the table handed to the ParseFieldRule constructor. ParseElementFieldIndex swaps in a new Hashtable at each FieldIndex start. The FieldIndex end tag registers that table in myHashMap but never switches back, so after the first FieldIndex closes the current table is still that index's table. When the Field closes, ParseEndElementField passes this index table to the constructor. It copies myHashMap, which probably copies only references, and then calls myValueDescriptionHashtable.Clear(). That empties the table that the new rule's HashMap still points at.

Take a Field A with a FieldIndex of FieldIndexType "T" holding Values "1" and "2", followed by a Field B with a direct Value "5". Today the table T1 receives "1" and "2" and is registered under "T". A closes and T1 is cleared, so A's HashMap entry for "T" is empty. B starts without replacing the current table, so Value "5" goes into T1. A's "T" table now holds B's value. When B closes, T1 is cleared again. If ParseFieldRule keeps the table reference, which it probably does given the comment about clearing too early, B's own table ends up empty as well.

The same leftover state also affects attribution within one Field. myFieldIndexType survives the FieldIndex end tag. A Value placed after a closed FieldIndex therefore gets the index type in ParseElementValue and lands in the index's table instead of the field's.

I want the Field to own a table of its own, separate from the one currently being filled. I add a private myFieldValueDescriptionHashtable. ParseElementField assigns it a new Hashtable and makes it the current table too. FieldIndex start keeps assigning a fresh table, so index entries stay apart. The FieldIndex end tag registers the index table, points myValueDescriptionHashtable back at the field's table and clears myFieldIndexType. ParseEndElementField passes myFieldValueDescriptionHashtable to the constructor and no longer clears anything. The next Field replaces both references rather than emptying shared objects, so nothing a finished rule holds is mutated later.

I considered keeping the Clear call and instead copying the table before building the rule. That copy would hide the clearing from the rule, but it would do nothing about B's values flowing into A's index table. That leak comes from the current table never being swapped back, not from clearing. Replacing the scratch objects at Field start is the pattern the code already uses for myHashMap and for FieldIndex tables, so it is the natural fit.

There is one behaviour change for callers. A Field containing a FieldIndex used to pass the last index's table to the constructor, which was then cleared. Now the constructor gets the Field's own table, holding only Values and Bits that sit directly under the Field. The index contents stay reachable through the rule's HashMap, where they belong, and now actually keep their entries. Fields with no FieldIndex see the same table contents as before. Duplicate keys still throw ArgumentException from Hashtable.Add, and Value keys stay strings while Bit keys stay boxed ints.

Some comments have to be corrected. The doc on myValueDescriptionHashtable claims the table is emptied after each Field closes. The comment in ParseEndElementField explains why Clear comes after construction. The ParseElementValue comment says the index type lasts until the next FieldIndex or Field. The doc on myFieldDescription should mention the reset. The new field needs its own summary.

I leave the dimension list alone. Whether ParseFieldRule copies it is not something this class decides, and it is separate from the value-table ownership.

A test should pin these cases. A Field without a FieldDescription after a described one yields "" from GetParseDescription. A FieldIndex table in one Field's HashMap still holds its own Values after the following Field is parsed, and contains none of that Field's values. A Value placed after a FieldIndex closes goes into the field's table with its own Type attribute rather than the index type.

@@ -43,6 +43,8 @@
         private bool myHdrInfo = false;
         /// <summary>
         /// Assigned only from trimmed FieldDescription text nodes, and read when a Field closes.
+        /// Reset at each Field start so a Field without a description does not inherit the
+        /// previous Field's text.
         /// </summary>
         private string myFieldDescription = "";
         private string myRecordDescription = "";
@@ -77,10 +79,17 @@
         private string myFieldIndexType = "";
         /// <summary>
         /// The table that Value and Bit elements add to. Value keys are strings and Bit keys are
-        /// boxed ints, so "1" and 1 are distinct keys. A new table is assigned at each FieldIndex
-        /// start, and the table is emptied after each Field closes.
+        /// boxed ints, so "1" and 1 are distinct keys. Inside a FieldIndex it is that index's own
+        /// table, assigned at the FieldIndex start; everywhere else in a Field it is the Field's
+        /// own table.
         /// </summary>
         private Hashtable myValueDescriptionHashtable = new Hashtable();
+        /// <summary>
+        /// The table for Value and Bit elements that sit directly in the current Field. A new
+        /// table is assigned at each Field start and handed to the field rule when the Field
+        /// closes, so it is never emptied afterwards.
+        /// </summary>
+        private Hashtable myFieldValueDescriptionHashtable = new Hashtable();
         /// <summary>
         /// Revisions finished since the last Record closed; moved into the record rule and then
         /// cleared.
@@ -247,8 +256,13 @@
                                         // Registers the value table that this FieldIndex filled
                                         // under its type string. ParseElementFieldIndex assigns a
                                         // new table at each FieldIndex start, so separate indexes
-                                        // do not share one table.
+                                        // do not share one table. Afterwards Value and Bit
+                                        // elements go back to the enclosing Field's own table and
+                                        // the index type is dropped, so later siblings of this
+                                        // FieldIndex are not attributed to it.
                                         this.myHashMap.Add(myFieldIndexType, myValueDescriptionHashtable);
+                                        this.myValueDescriptionHashtable = this.myFieldValueDescriptionHashtable;
+                                        this.myFieldIndexType = "";
                                         break;
                                 }
                             }
@@ -315,7 +329,7 @@
                 this.myName, this.myFormat, this.myFieldDescription,
                 this.mySize, this.mySpare, this.myRecordDefinedArrayElementType,
                 this.myRecordDefinedArrayStructuresUsed, this.myRecordDefinedArray,
-                this.myValueDescriptionHashtable, this.myFieldDimensionArrayList,
+                this.myFieldValueDescriptionHashtable, this.myFieldDimensionArrayList,
                 this.myHasBitMap);
 
             parseFieldRule.IsEventGroupsNumberOfParameters = this.myEventGroupsNumberOfParameters;
@@ -330,11 +344,10 @@
             // Built from the FieldIndex tables registered since this Field opened.
             parseFieldRule.HashMap = new HashMap(this.myHashMap);
 
-            // The rule waits here until the enclosing Revision closes.
+            // The rule waits here until the enclosing Revision closes. The value tables it was
+            // built from are replaced, not emptied, at the next Field start, so the rule and its
+            // HashMap keep their entries.
             this.myFieldArrayList.Add(parseFieldRule);
-            // Emptied only after the rule has been constructed from it. Clearing earlier would
-            // hand the constructor an empty table.
-            this.myValueDescriptionHashtable.Clear();
 
             parseFieldRule.IsSigned = this.mySigned;
         }
@@ -540,7 +553,7 @@
                 PossibleValue possibleValue = null;
 
                 // Inside a FieldIndex the index type overrides any Type attribute on the Value;
-                // myFieldIndexType is cleared by the next FieldIndex or Field.
+                // myFieldIndexType is cleared when the FieldIndex closes and at each Field start.
                 if (this.myFieldIndexType.Length > 0)
                 {
                     possibleValue = new PossibleValue(this.myPossibleValueValue, this.myPossibleValueDescription, this.myFieldIndexType);
@@ -623,6 +636,11 @@
             this.myEventGroupsRunTime = false;
             this.myEventGroupsRunName = false;
             this.myEventGroupsElapsedTime = false;
+            this.myFieldDescription = "";
+            // The Field gets a fresh table of its own, which also becomes the current table; the
+            // previous field's table now belongs to its rule and is left untouched.
+            this.myFieldValueDescriptionHashtable = new Hashtable();
+            this.myValueDescriptionHashtable = this.myFieldValueDescriptionHashtable;
             // A new map is assigned, so tables registered for the previous field stay with the
             // copy already built into that field's rule.
             this.myHashMap = new HashMap();
